A point result that carries no x or y is placed at coordinate 0,0 today, and one whose x or y is null or "NaN" makes the conversion throw. Such empty points should give no geometry, so that a result without a location never shows a false one.

ParsePoint only rejects a point when the whole deserialized object is null. X and Y are plain doubles, so a property absent from the JSON silently stays at 0.0 and goes into MapPoint as if it were a real coordinate. A null value is worse, because it cannot be read into a non-nullable double and deserialization throws. Esri JSON writes an empty point with x as null or as the string "NaN", and the string fails too, since the default number handling accepts only JSON numbers.

The cause is that the shape class cannot express "no coordinate", so I fix it there. X and Y become nullable, as Z already is, and accept the named literals; ParsePoint then returns null unless both hold finite values. Starting the plain doubles at NaN would keep their type and catch absent properties, but an explicit null would still throw. Catching JsonException in the parser would hide input that is truly malformed. The literal handling also admits "Infinity", which is why I test for finite values and not just for NaN.

For {}, the present code gives MapPoint(0, 0, 0) in the shared reference, and {"x":null,"y":null} throws; both give null afterwards. {"x":-742000} now becomes (-742000, 0, 0), which is just as false, and will be null too. {"x":-742000,"y":-1043000} still gives the same point with z 0, and a genuine {"x":0,"y":0} remains a point, because the check looks at presence and not at zero. Z keeps its type and its fallback.

The address search view model takes the result of GetGeometry directly, so it can now receive null for an empty point; whether it copes with that everywhere still has to be checked. Any code that reads X or Y from PointGeometry as a plain double would need adjusting as well, though that class probably serves only this parsing. Tests should pin absent, null and "NaN" coordinates, a point with only one of the two, and the true zero point.

@@ -52,13 +52,16 @@
         private static MapPoint? ParsePoint(string serializedGeometry)
         {
             var point = JsonSerializer.Deserialize<PointGeometry>(serializedGeometry);
-            if (point == null)
+            // Esri JSON marks an empty point with a null or "NaN" coordinate. Such a point has no
+            // location, so it gives null and not a point at 0,0.
+            if (point?.X is not double x || point.Y is not double y
+                || !double.IsFinite(x) || !double.IsFinite(y))
             {
                 return null;
             }
             // A missing z deserializes as null and becomes 0.0, so for example
             // {"x":-742000,"y":-1043000} gives MapPoint(-742000, -1043000, 0) in 5514.
-            return new MapPoint(point.X, point.Y, point.Z ?? 0.0, _defaultSpatialReference);
+            return new MapPoint(x, y, point.Z ?? 0.0, _defaultSpatialReference);
         }
 
         private static Polyline ? ParsePolyline(string serializedGeometry)
@@ -131,14 +134,16 @@
         public class PointGeometry
         {
             /// <summary>
-            /// X and Y are non-nullable, so JSON without them deserializes to 0.0 and does not
-            /// fail.
+            /// X and Y are null when the JSON lacks them or holds null, and the string "NaN" is
+            /// read as double.NaN, so an empty point can be told from one at 0,0.
             /// </summary>
             [JsonPropertyName("x")]
-            public double X { get; set; }
+            [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
+            public double? X { get; set; }
 
             [JsonPropertyName("y")]
-            public double Y { get; set; }
+            [JsonNumberHandling(JsonNumberHandling.AllowNamedFloatingPointLiterals)]
+            public double? Y { get; set; }
 
             [JsonPropertyName("z")]
             public double? Z { get; set; }
